A localizer that fills its label on start can only show a plain key. Scripts can also ask for a key with arguments or for an ordinal, so a label like that needs an extra script just for its first text. Let the inspector choose any of the three forms for the start text. Components already set up must keep showing their plain key.

The start text must also give way fully to later requests. After a locale change, the label should repeat whatever was asked for last, including ordinals of zero or below, and never mix in an earlier ordinal or earlier arguments.

On start, when localizeOnStart is set, the component calls Localize with localizationKey and nothing else. Yet the class itself offers three forms of request: a key, a key with arguments, and an ordinal. Somebody who wants a label to open with a place number or with a filled-in sentence has to write a script that makes the call, although the component already knows how to do it. That is the gap I want to close, and it belongs in the inspector next to the key.

The plain part of the work is a choice of form plus two more serialized values, the arguments and the ordinal. The less obvious part is what happens after start. Whatever is shown on start is also recorded for replay, because it goes through the same public methods. So a configured ordinal or configured arguments become the first recorded request, and I have to look at how well later requests replace it.

They do not replace it well today. UpdateTranslation infers the form from leftovers: if lastOrdinal is above zero it replays the ordinal, otherwise if lastArguments is not null it replays the key with arguments, and only then does it consider the plain key. None of the request methods resets the values that belong to the other forms. Once an ordinal of 3 has been recorded, every later locale change brings it back, unless another ordinal takes its place.

Take OrdinalLocalize(3) followed by Localize("menu.title"). The label correctly shows the title, and lastKey holds "menu.title", but lastOrdinal is still 3. When the locale changes, the present check finds 3 > 0 and sends the ordinal text for 3, so the title vanishes. With the new lines the last recorded kind is the plain key, so the replay is Localize("menu.title") and the title appears in the new language.

Arguments leak in a similar way. After Localize("coins.collected", "0", "50") and then Localize("coins.done"), the array with "0" and "50" is still in lastArguments, so a locale change calls Localize("coins.done", ...) with two arguments that were never meant for it. Whether that is visible probably depends on how the service treats surplus arguments, but it is not the request that was made. Under the new lines the replay is the plain Localize("coins.done"). If I offered start arguments without settling this, every label using them would be one plain call away from the mix-up.

The direct remedy is to record the form explicitly. One small private enum, RequestKind, can serve both needs: the inspector picks a kind for the start text, and each request method notes its own kind in lastKind. UpdateTranslation then branches on lastKind instead of guessing from values. The stale key, arguments or ordinal may stay in their fields, since nothing reads them unless their own kind is the latest.

The alternative the code suggests is to keep the inference and have each method clear the others' fields, setting lastOrdinal to 0 and lastArguments to null. That would cure the two examples above, but it keeps zero as a marker for no ordinal. OrdinalLocalize(0) would still not be replayed as an ordinal: today it falls through to an older key, or to the message that nothing has been translated. Since a start ordinal can be typed freely in the inspector, I do not want a value that works on start and is forgotten at the first locale change. With a recorded kind, 0 and negative numbers are repeated like any other, and the comment that describes the old limit has to go.

Components that are already saved matter most for compatibility. They carry no value for the new kind, so it takes the enum's default, which is its first member. I therefore put Key first and say why in a comment, because reordering the members later would quietly change what saved scenes show. With Key selected, the start path makes the same Localize(localizationKey) call as now, still only when localizeOnStart is set. The ordinal starts at 1, simply because it is a more sensible first suggestion than 0.

The same default helps the case where nothing has been requested yet. Before any call, lastKind is Key and lastKey is null, so UpdateTranslation passes both new conditions by, fails the remaining check on lastKey, and logs its existing message. I do not need a separate None member, which would only be a confusing choice in the inspector beside the localizeOnStart toggle. A plain request with a null key also keeps ending in that message instead of being sent again.

A few smaller points follow. If someone passes a null array as arguments, the replay now repeats that same call, where today it turns into a plain key request; repeating the request as it was made is the consistent rule. I store the start ordinal as a long, so the start call and the replay both use the long overload. The int overload still calls the service with an int the first time and is replayed through the long one, as it is now.

The public methods keep their signatures and still send the same translated text when called. InjectedLocalizer and ServiceLocatorLocalizer both derive from this class, and everything I add is private, so neither has to change. What callers can notice is limited to the replay after a locale change, plus the new inspector fields.

A test should use a small subclass with a fake service that records its calls and can raise LocaleChanged. It should pin down each start kind, including the untouched default giving the plain key. It should then check the sequences: ordinal then key, arguments then plain key, and key then ordinal 0, each followed by a locale change that must repeat only the last request. One more case, a locale change before any request, should reach the service with no translation call at all.

@@ -10,6 +10,17 @@
 {
     public abstract class BaseLocalizer : MonoBehaviour
     {
+        /// <summary>
+        /// The forms a request can take. Key comes first, so components saved without a kind keep
+        /// localizing their plain key on start.
+        /// </summary>
+        private enum RequestKind
+        {
+            Key,
+            KeyWithArguments,
+            Ordinal
+        }
+
         [SerializeField]
         private StringEvent textToLocalize;
 
@@ -19,10 +30,24 @@
         [SerializeField]
         private string localizationKey;
 
+        [SerializeField]
+        [Tooltip("What to show on start: the key alone, the key with its arguments, or the ordinal.")]
+        private RequestKind localizationKind;
+
+        [SerializeField]
+        [Tooltip("Only used on start when the kind is Key With Arguments.")]
+        private string[] localizationArguments;
+
+        [SerializeField]
+        [Tooltip("Only used on start when the kind is Ordinal.")]
+        private long localizationOrdinal = 1;
+
         /// <summary>
-        /// lastKey, lastArguments and lastOrdinal record the most recent Localize or
-        /// OrdinalLocalize call, so UpdateTranslation can replay it.
+        /// lastKind records the form of the most recent Localize or OrdinalLocalize call, so
+        /// UpdateTranslation can replay it. Of lastKey, lastArguments and lastOrdinal, only the
+        /// values that belong to that form are current.
         /// </summary>
+        private RequestKind lastKind;
         private string lastKey;
         private string[] lastArguments;
         private long lastOrdinal;
@@ -36,8 +61,8 @@
                 TranslationService.LocaleChanged += UpdateTranslation;
                 if (localizeOnStart)
                 {
-                    // Uses the serialized key, which also records that key for later replays.
-                    Localize(localizationKey);
+                    // Uses the serialized values, which also records them for later replays.
+                    LocalizeConfiguredText();
                 }
             }
             else
@@ -54,17 +79,32 @@
             }
         }
 
+        private void LocalizeConfiguredText()
+        {
+            switch (localizationKind)
+            {
+                case RequestKind.Ordinal:
+                    OrdinalLocalize(localizationOrdinal);
+                    break;
+                case RequestKind.KeyWithArguments:
+                    Localize(localizationKey, localizationArguments);
+                    break;
+                default:
+                    Localize(localizationKey);
+                    break;
+            }
+        }
+
         private void UpdateTranslation()
         {
-            // Checked in this order: a positive ordinal wins, then a key with arguments, then a
-            // plain key. An ordinal of 0 or below is not replayed as an ordinal. For example,
-            // after OrdinalLocalize(3), a locale switch re-sends the ordinal text for 3 in the new
-            // language.
-            if (lastOrdinal > 0)
+            // Only the latest request counts. For example, after OrdinalLocalize(3) a locale switch
+            // re-sends the ordinal text for 3 in the new language, but after a further
+            // Localize(key) it re-sends the text for that key instead.
+            if (lastKind == RequestKind.Ordinal)
             {
                 OrdinalLocalize(lastOrdinal);
             }
-            else if (lastArguments != null)
+            else if (lastKind == RequestKind.KeyWithArguments)
             {
                 Localize(lastKey, lastArguments);
             }
@@ -81,6 +121,7 @@
         public void Localize(string key)
         {
             lastKey = key;
+            lastKind = RequestKind.Key;
             textToLocalize.Invoke(TranslationService.Translate(key));
         }
 
@@ -88,17 +129,20 @@
         {
             lastKey = key;
             lastArguments = arguments;
+            lastKind = RequestKind.KeyWithArguments;
             textToLocalize.Invoke(TranslationService.Translate(key, arguments));
         }
 
         public void OrdinalLocalize(int position)
         {
+            lastKind = RequestKind.Ordinal;
             lastOrdinal = position;
             textToLocalize.Invoke(TranslationService.GetLocalizedOrdinal(position));
         }
 
         public void OrdinalLocalize(long position)
         {
+            lastKind = RequestKind.Ordinal;
             lastOrdinal = position;
             textToLocalize.Invoke(TranslationService.GetLocalizedOrdinal(position));
         }
